AwardData treats two entries as the same award when their keys match, but Add, Contains and Remove each spell that rule out for themselves, in three different shapes. Add is the hardest to follow: a counting loop with nested conditions, a return and a break, all to decide between replacing one entry and appending another. The matching rule should be stated once, and Add should read as that simple choice. If the copies drift apart, a list could merge an award it claims not to contain. Nothing should change for callers: same merging, order and results.

The rule that matters here is that an entry is identified by its Key, and that the first entry with a matching Key is the one that counts. Add applies it with a for loop comparing Entries[i].Key to entry.Key, Contains applies it with Any and a lambda, and Remove applies it with FindIndex and the very same lambda. All three agree today, so this is not a wrong result to correct. It is one decision written in three places, with nothing that ties them together.

Add is where the cost shows most. Inside its loop there is a key test, inside that a call to Combine, and inside that a null test that either replaces the slot and returns or falls out to a break. The append then sits after the loop and is reached by two quite different routes: no key matched, or a key matched but Combine gave null. The comment above the append says "not present, add as-is", which describes only the first route. A reader has to trace the break to discover the second.

The loop never does anything that depends on visiting several entries. Once a key matches, it either returns or breaks, so Combine is called at most once, on the first match. That makes the loop a search followed by one decision, and the search is exactly what Remove already gets from FindIndex. So I want one private lookup, IndexOfKey, that returns the position of the first entry with the same key or -1, and I want Add, Contains and Remove to ask it.

I have the lookup take an AwardEntry rather than a bare key. All three callers already hold an entry, and the comparison stays the same expression on the same property. It also matters for odd arguments. With a key parameter, entry.Key would be read before the search begins, so calling Contains with null on an empty list would start to throw, where today Any never runs its lambda and the answer is false. Keeping the read inside the lambda preserves that, and a null argument against a populated list still fails as it does now.

A dictionary from key to entry would be the other obvious way to have a single rule, but it doesn't fit. Real prizes are deliberately kept apart when Combine returns null, so a key does not have to be unique in the list, and position matters because a merged value goes back into the slot of the entry it came from. Making Add call Contains and then search again would be worse still, since it would walk the list twice and leave the loop where it is.

With the position in hand, Add becomes a single choice. It calls Combine when the index is zero or more and otherwise treats the combined value as null. A non-null value goes into Entries[index]; anything else means the new entry is appended. Both routes to the append now meet in one else branch, and the comment beside it can name both of them honestly.

Take the example from Add's own summary: a list holding one trust fund of 100 at 10 per day, to which a fund of 50 in the same currency and at the same rate is added. Under the present lines the loop matches at i equal to 0, Combine yields a fund of 150, slot 0 is overwritten and the method returns. Under the new lines the index is 0, the same Combine call yields the same fund of 150, and slot 0 is overwritten. The list has one entry either way.

Now take two real prizes that share a key. Today the second one matches at 0, Combine returns null, the break ends the loop and the entry is appended, giving two entries. Afterwards the index is 0, combined is null and the else branch appends, again giving two. An existing test already adds two mugs with different verification codes and expects a count of 2 and the text "Mug and Mug", so that route is partly guarded.

Remove keeps its behaviour of taking out at most one entry, the first match, and reporting whether it did. While it moves to the shared lookup I also let the false result follow the if directly, because the else after a return adds nothing. Contains turns into a check that the index is not negative. Add's summary speaks of the loop stopping, which would no longer be true, so that sentence has to be reworded to say when the new entry is appended.

The signatures all stay as they are, and the lookup is private and holds no state, so subclasses that override Add are unaffected. Add will now allocate a small closure per call, as Contains and Remove already do, which is probably negligible for lists of awards. A test worth having would put entries with three different keys in a list, merge into the middle one and check that its position is kept, then check that Contains and Remove accept an entry with the same key but a different amount.

@@ -123,6 +123,15 @@
         {
             return this.OfType<AwardEntryRealItem>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Index of the first entry whose key equals that of the given entry, or -1 when there is
+        /// none. Add, Contains and Remove all match entries this way.
+        /// </summary>
+        private int IndexOfKey(AwardEntry entry)
+        {
+            return Entries.FindIndex(e => e.Key == entry.Key);
+        }
         #endregion
 
         /// <summary>
@@ -229,9 +238,9 @@
         /// <summary>
         /// Ignores null entries and non-positive amounts, then looks for the first entry with the
         /// same key. If that entry's Combine returns a value, the value replaces the entry in
-        /// place. If Combine returns null, the loop stops and the new entry is appended, so only
-        /// the first matching key is ever tried. Example: two trust funds in the same currency at
-        /// 10 per day, with totals 100 and 50, become one fund of 150.
+        /// place. If no entry has that key, or Combine returns null, the new entry is appended;
+        /// only the first matching key is ever tried. Example: two trust funds in the same
+        /// currency at 10 per day, with totals 100 and 50, become one fund of 150.
         /// </summary>
         public virtual void Add(AwardEntry entry)
         {
@@ -246,24 +255,18 @@
                 return;
             }
 
-            for (int i = 0; i < Entries.Count; ++i)
-            {
-                if (Entries[i].Key == entry.Key)
-                {
-                    // Combine returns null for entries that must stay apart (real prizes); the
-                    // new entry is then added on its own.
-                    AwardEntry combined = Entries[i].Combine(entry);
-                    if (combined != null)
-                    {
-                        Entries[i] = combined;
-                        return;
-                    }
-                    break;
-                }
-            }
-
-            // not present, add as-is
-            Entries.Add(entry);
+            int index = IndexOfKey(entry);
+            AwardEntry combined = index >= 0 ? Entries[index].Combine(entry) : null;
+            if (combined != null)
+            {
+                Entries[index] = combined;
+            }
+            else
+            {
+                // Either the key is not present yet, or Combine returned null because the entries
+                // must stay apart (real prizes); add the new entry on its own.
+                Entries.Add(entry);
+            }
         }
 
         public void Clear()
@@ -290,7 +293,7 @@
         {
             // Matches by Key rather than by reference, so an entry with the same key but a
             // different amount counts as contained.
-            return Entries.Any(e => e.Key == entry.Key);
+            return IndexOfKey(entry) >= 0;
         }
 
         public void CopyTo(AwardEntry[] array, int index)
@@ -311,16 +314,13 @@
         public bool Remove(AwardEntry entry)
         {
             // Removes at most one entry: the first whose key matches.
-            var index = Entries.FindIndex(e => e.Key == entry.Key);
+            var index = IndexOfKey(entry);
             if (index >= 0)
             {
                 Entries.RemoveAt(index);
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         #endregion ICollection implementation
